Specifying individual values to delete means hand-writing strings for ValuesToDelete under a long list of formatting rules. Text that looks like a number has to be put in quotes, and so does the text _null_. A forgotten rule still produces a valid C# string, so the mistake surfaces only as the wrong value being targeted, or none. Callers should be able to give a tag name, alone or with a typed value (text, number, date, true/false or null), and have the right entry appended. Arrays assigned directly must keep working exactly as now.

ValuesToDelete is a bare string array with a public getter and setter, and its comment is the only help a caller gets. That comment carries real rules: a number meant as text is written tag:"100", the text _null_ is written with quotes around it, and a string containing double quotes gets an extra one in front. None of this is enforced or assisted by code. On a delete request that is an awkward place for a silent mistake, so I want the class that owns the format to be able to write it.

A concrete case is a tag named zip holding the text 100. A caller who concatenates the name, a colon and the value gets zip:100, which by the comment is not the explicit string form. With the new method, passing "zip" and "100" yields zip:"100". Passing the integer 100 instead binds to the decimal overload and yields zip:100. The difference between text and number then comes from the argument's type, which the caller already has right, and not from remembering the quoting rule.

For text I always add the quotes. The alternative is to quote only values that look like a number, a date, a boolean or null, but that means guessing how the provider parses each of those, and a wrong guess brings back the same ambiguity. Always quoting also satisfies the double-quote rule without a special case: the value "asas", with its own quotes, becomes tag:""asas"", exactly as the comment shows. The assumption is that the provider probably treats an ordinary quoted word the same as an unquoted one. The existing examples point that way, but it should be confirmed against a real provider.

Numbers and dates have a different trap, namely culture. Calling ToString() on 100.10m under a German culture gives 100,10, and a comma is risky in this format. The new overloads format with the invariant culture, so the result is 100.10 on every machine. Dates use a fixed pattern with seven fractional digits, which keeps full tick precision; a shorter pattern could miss the stored value. The DateTime is written as given, with no time zone conversion, so choosing UTC or local time stays with the caller.

I prefer separate overloads to a single method taking object. With object, an unsupported type would compile and then need a runtime error or a doubtful ToString(). With overloads, a null literal can only bind to the string version, which writes the _null_ marker, and int and long convert implicitly to decimal. A double does not, so its caller has to cast, which seems fair given that deletion probably depends on the exact digits.

Tag names need one check. The comment allows a colon inside a value, as in tag:val:ue, which implies that the first colon ends the name. A name containing a colon would therefore be read as a different tag, and one containing a comma could be taken for two entries. Both are refused with an ArgumentException, as is a null or empty name. A comma inside a text value is let through within the quotes; whether the provider honours that still has to be checked.

Compatibility is mostly a matter of leaving the property alone. It stays a string[] that starts out null, and directly assigned arrays are not inspected or rewritten. Appending builds a new array one element longer and assigns it, so an array the caller shares between requests is never altered. DeleteParams and DeleteParamsBulk both derive from this class and get the methods by inheritance. I add only methods and private constants, so nothing that serializes the public properties should see a new member.

Tests should pin the exact entry for each overload: the bare tag, the text values 100, _null_ and "asas", a null, True and False, 100.10m under a comma-decimal culture, and a date with a non-zero tick part. They should also cover appending to a null array and to an existing one, checking that the caller's original array keeps its length and that earlier entries stay in order. Finally, names that are null, empty or contain a colon or comma should throw and leave ValuesToDelete as it was.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Obrotro.RalveVan.Cloud.DataStore.Models
 {
     public class DeleteParamsBase
     {
+        private const string NullValue = "_null_";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
         public DeleteParamsBase()
         {
             // Both default to false, so a plain delete removes only the listed values from one
@@ -39,11 +43,54 @@
         /// For tag with string "_null_" (i.e. [tag:"_null_"]), you need to specify tag:"_null_"
         /// For tag value that has a colon (:) in it, you just need to specify it in the format [tag:val:ue]
         /// For tag value that is a number, you need to explicitly specify it as string - [tag:"100"]
+        /// The AddValueToDelete overloads append entries that already follow these rules
         /// In your code it would look akin to - params.ValuesToDelete = ["tag1:val1", "tag2"];
         /// For Strings that have a double quote in them you need to add an extra double quote in the beginning eg.
         /// - [tag:""asas""] - for tag -> "asas" 
         /// </summary>
         public string[] ValuesToDelete { get; set; }
+
+        /// <summary>
+        /// Appends a tag without a value to ValuesToDelete, as tagname
+        /// </summary>
+        public void AddValueToDelete(string tagName) => AppendEntry(tagName, string.Empty);
+
+        /// <summary>
+        /// Appends a tag with a string value, always quoted as tagname:"value". A null value gives tagname:_null_
+        /// </summary>
+        public void AddValueToDelete(string tagName, string value) =>
+            AppendEntry(tagName, ":" + (value == null ? NullValue : "\"" + value + "\""));
+
+        /// <summary>
+        /// Appends a tag with a number value, independent of the current culture
+        /// </summary>
+        public void AddValueToDelete(string tagName, decimal value) =>
+            AppendEntry(tagName, ":" + value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Appends a tag with a datetime value, written as given without time zone conversion
+        /// </summary>
+        public void AddValueToDelete(string tagName, DateTime value) =>
+            AppendEntry(tagName, ":" + value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Appends a tag with a Boolean flag, as tagname:True or tagname:False
+        /// </summary>
+        public void AddValueToDelete(string tagName, bool value) => AppendEntry(tagName, ":" + value.ToString());
+
+        private void AppendEntry(string tagName, string suffix)
+        {
+            // The first colon ends the tag name and a comma separates entries.
+            if (string.IsNullOrEmpty(tagName) || tagName.IndexOfAny(new[] { ':', ',' }) >= 0)
+                throw new ArgumentException("Tag name must not be empty or contain ':' or ','.", nameof(tagName));
+
+            // Build a new array so that one assigned by the caller is never altered.
+            string[] current = ValuesToDelete ?? new string[0];
+            string[] updated = new string[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = tagName + suffix;
+            ValuesToDelete = updated;
+        }
 
         /// <summary>
         /// Describes rules that dictate whether or not the request should execute. Follows the OData filter syntax
